When the server's error envelope starts with an empty or whitespace entry, an ApiRequestException ends up with a blank message. A response without a reason phrase, as HTTP/2 sends, gives no usable message at all. Every failed call should carry a readable message.

When a Refit call fails, ToApiRequestException reads the error body as an ApiResponse envelope. It takes `errors.FirstOrDefault() ?? e.ReasonPhrase` as the message. The `??` only reacts to null. So a body like {"errors": ["", "Code unknown"]} with reason "Bad Request" yields an empty message, and the real error text sits unused in second place. The fallback has a gap too. When the body is empty or not JSON, the message is `e.ReasonPhrase`. HTTP/2 responses carry no reason phrase, so that value is null or empty. The exception then probably shows the generic default text, or nothing. UI code that displays the message has nothing to show.

I want two things. First, blank entries are filtered out when the body is deserialized, so they can never become the message and are not attached as errors either. Doing this in the same expression inside the try keeps all cleaning of server data in one spot. The later `ToList` still turns a null into an empty list. Second, the message is picked explicitly. It is the first remaining error. If there is none, it is the reason phrase, but only when that is not blank. Otherwise it is "HTTP " plus the numeric status. I considered changing only the `??` to a blank check on the first element. That would still leave "" in the attached error list, and it would still fall through to an empty reason phrase.

Examples. Errors ["", "Code unknown"] currently give the message "" and the two entries attached. After the change they give "Code unknown", with only that entry attached. An empty body on a 404 with no reason phrase currently gives a null or empty message. After the change it gives "HTTP 404". A normal body ["Code unknown", "Expired"] still gives "Code unknown" with both errors attached. A present reason phrase such as "Not Found" is still used unchanged. StatusCode stays the numeric status in every case.

One visible difference for callers is that the Errors collection on the exception no longer holds blank strings. That is the intent. Tests should cover a leading blank entry, an all-blank list, a null reason phrase with an empty body, and a normal envelope to confirm it is untouched. Both comments describing the fallback must mention the status-code case.

@@ -77,18 +77,27 @@
             try
             {
                 // The error body is read as an ApiResponse envelope. An empty or non-JSON body
-                // leaves errors null, and the message falls back to the HTTP reason phrase below.
-                errors = JsonConvert.DeserializeObject<ApiResponse<object>>(e.Content ?? string.Empty)?.Errors;
+                // leaves errors null, and the message falls back to the HTTP status below. Blank
+                // entries carry no text and are dropped so they never become the message.
+                errors = JsonConvert.DeserializeObject<ApiResponse<object>>(e.Content ?? string.Empty)?.Errors
+                    ?.Where(error => !string.IsNullOrWhiteSpace(error));
             }
             catch (JsonException)
             {
             }
 
             errors = errors?.ToList() ?? new List<string>();
-            // The first server error becomes the message, for example errors ["Code unknown",
-            // "Expired"] give "Code unknown". All errors stay attached, and StatusCode keeps the
-            // numeric HTTP status.
-            return new ApiRequestException(errors.FirstOrDefault() ?? e.ReasonPhrase, e, errors)
+            // The first non-blank server error becomes the message, for example errors ["", "Code
+            // unknown", "Expired"] give "Code unknown". Without one the reason phrase is used, and
+            // when the response has none (HTTP/2 sends no reason phrase) the numeric status names
+            // the failure. All errors stay attached, and StatusCode keeps the numeric HTTP status.
+            var message = errors.FirstOrDefault();
+            if (message == null)
+            {
+                message = string.IsNullOrWhiteSpace(e.ReasonPhrase) ? $"HTTP {(int)e.StatusCode}" : e.ReasonPhrase;
+            }
+
+            return new ApiRequestException(message, e, errors)
             {
                 StatusCode = (int)e.StatusCode
             };
